The AI car's speed ramp cannot be tuned per scene or prefab. Several numbers are fixed in code: the cap it starts with, the cap it jumps to on levels 1 and 2 once it may move, the hard ceiling of 35, the 3–5 s first wait, the 5–8 s later waits, and the raise of 1 or 2 per step. Changing how hard a level's chaser pushes currently needs a code change and a rebuild. Designers should be able to set these values in the inspector. Existing prefabs must keep behaving exactly as they do now, and impossible ranges should be prevented.

The AI side of this component is a simple ramp. In `Start`, an AI car gets `_fCarSpeed`, which comes from the field initializer at 15, or is forced to 0 on levels 1 and 2. That value goes straight into `_AICarScript.maximumSpeed`. `SetDifficultyBasedOnLevels` runs before that, picks a first wait with `Random.Range (3.0f, 5.0f)` and starts `ChangeAfterDelay`. After each wait, that coroutine picks the next wait with `Random.Range (5.0f, 8.0f)`. It raises the cap by `Random.Range(1,3)` when the car is allowed to move or the level is above 2, clamps the cap at `35.0f`, pushes it to the AI script, and starts itself again. On levels 1 and 2, `Update` also lifts the cap to 12 whenever `b_IsMove` is set and the cap is below 12.

Every one of those numbers is a literal. The component is a MonoBehaviour that sits on car prefabs, yet none of the numbers that decide how aggressive the AI is can be reached from the inspector. A faster chaser on one map, or a gentler one on a tutorial map, needs a code change that then affects every car in every level.

I want to lift these values into public serialized fields under the existing "AI Related:" header, plus a second header for the ramp timing. There are nine of them. `aiStartSpeed` replaces the 15, `aiMoveSpeed` replaces the 12, and `aiMaxSpeed` replaces the 35. The first-wait range is `aiFirstStepDelayMin`/`aiFirstStepDelayMax`, the later-wait range is `aiStepDelayMin`/`aiStepDelayMax`, and the step size is `aiSpeedStepMin`/`aiSpeedStepMax`. Each field gets a tooltip so the meaning is clear without opening the script.

Backward compatibility comes from the initializers. When Unity loads a prefab or scene that was saved before these fields existed, it keeps the C# initializer value for each missing field. So every field starts at exactly the literal it replaces, and existing content behaves exactly as before without anyone touching it. I keep the level threshold of 2 and the player-car tuning (`engineTorque`, `brakeTorque` and the rest) as they are. They are not part of the AI ramp, and moving them would widen the task.

The step range needs care. The existing call `Random.Range(1,3)` uses the integer overload, and the comment above it already notes that the upper bound is excluded, so the step is 1 or 2. For designers, an inclusive pair is far less surprising: minimum 1 and maximum 2 should mean "1 or 2". So the default maximum is 2, and the call becomes `Random.Range (aiSpeedStepMin, aiSpeedStepMax + 1)`. With the defaults that is `Random.Range (1, 3)` again, the same two outcomes. The delay ranges use the float overload, which is inclusive on both ends, so those can be passed straight through.

For `_fCarSpeed`, the initializer of 15 goes away and `Start` assigns `aiStartSpeed` inside the `isAICar` branch, before `SetDifficultyBasedOnLevels` runs. The existing lines that set it to 0 on levels 1 and 2 still follow and still win there. The player car never reads `_fCarSpeed`, so it does not matter that the field now stays at 0 for non-AI cars. I set it before starting the coroutine for readability. The coroutine's first statement is a yield, so it would not read the value early anyway.

In `Update`, the comparison and assignment against 12 both become `aiMoveSpeed`. The lerp toward zero when `b_IsMove` drops is untouched. Its comment uses 12 only as a worked example of one frame's decay, and with the default it stays accurate.

`ChangeAfterDelay` carries two comments that quote the literals. One says the first wait is 3 to 5 s and later waits are 5 to 8 s. The other explains the exclusive integer bound and the 35 cap. Both become false as written once the values are fields, so I rewrite them in terms of the new field names and keep the point about the exclusive bound, because the `+ 1` needs explaining. The comment that each run starts a fresh coroutine stays as it is.

Once values are editable, a designer can enter nonsense: a minimum above a maximum, a negative wait, or a move speed above the ceiling. `Random.Range` with swapped float bounds quietly returns something in between. With swapped integer bounds it can return a value outside what was meant. A negative `WaitForSeconds` just returns after one frame, which turns the ramp into a per-frame climb. I add an `OnValidate` that runs in the editor whenever the values change. It makes the ceiling non-negative and clamps the start and move speeds into [0, ceiling]. It makes each minimum non-negative and pushes each maximum up to at least its minimum.

I choose to clamp the start and move speeds to the ceiling rather than leave them free. The old code already behaves as if the cap were the hard limit: a start above 35 would be pulled back to 35 at the first step. On levels 1 and 2, `Update` re-raising the cap to a move speed above the ceiling each frame while the ramp clamps it back down would cause a visible tug-of-war. All the defaults pass through `OnValidate` unchanged, since 15 and 12 are both under 35 and 3 ≤ 5, 5 ≤ 8, 1 ≤ 2.

I considered a ScriptableObject asset holding a difficulty profile that many cars could share. That needs a new asset type and wiring in every scene, while the request is only that the numbers on this component be tunable. Plain inspector fields fit how this class already exposes `isAICar` and `obj_FireEffects`. A profile asset can come later if the same settings start being copied between many prefabs.

As an example with the defaults on level 3, the AI starts with a cap of 15. After a first wait somewhere in 3–5 s it gains 1 or 2, then keeps gaining every 5–8 s until it hits 35. That is identical to today. Now suppose a designer sets `aiMaxSpeed` to 50 and the step to 3–4 on a harder level. The old code could only ever reach 35 in steps of 1 or 2. The new code adds `Random.Range (3, 5)`, meaning 3 or 4, each step, and stops at 50. On level 1, with `aiMoveSpeed` set to 8, the car sits at 0 until `b_IsMove` becomes true, then jumps to 8 instead of 12.

Some things should be pinned down by checks. With untouched defaults, the sequence of caps on a level above 2 should stay within 15..35, with each increment 1 or 2. The first increment should arrive no earlier than 3 s and no later than 5 s. Setting the step minimum and maximum to the same value, say 2, should give exactly 2 every time, which confirms the inclusive reading. On level 1, toggling `b_IsMove` should lift the cap to `aiMoveSpeed`. Entering a minimum above its maximum in the inspector should snap the maximum up to match. Callers that iterate over `CarController` instances to call `OnLC`, `OnLF`, `OnPause` or `OnChainBroke` are unaffected, because no existing member changes its name or signature.

@@ -13,6 +13,34 @@
 	[Header ("AI Related:")]
 	public bool isAICar = false;
 
+	[Tooltip ("Speed cap the AI car starts with on levels above 2.")]
+	public float aiStartSpeed = 15.0f;
+
+	[Tooltip ("Speed cap the AI car is lifted to on levels 1 and 2 as soon as it may move.")]
+	public float aiMoveSpeed = 12.0f;
+
+	[Tooltip ("Highest speed cap the AI car can ever reach.")]
+	public float aiMaxSpeed = 35.0f;
+
+	[Header ("AI Speed Ramp:")]
+	[Tooltip ("Shortest wait before the first raise, in seconds.")]
+	public float aiFirstStepDelayMin = 3.0f;
+
+	[Tooltip ("Longest wait before the first raise, in seconds.")]
+	public float aiFirstStepDelayMax = 5.0f;
+
+	[Tooltip ("Shortest wait between later raises, in seconds.")]
+	public float aiStepDelayMin = 5.0f;
+
+	[Tooltip ("Longest wait between later raises, in seconds.")]
+	public float aiStepDelayMax = 8.0f;
+
+	[Tooltip ("Smallest amount added to the speed cap per raise (inclusive).")]
+	public int aiSpeedStepMin = 1;
+
+	[Tooltip ("Largest amount added to the speed cap per raise (inclusive).")]
+	public int aiSpeedStepMax = 2;
+
 	private RCC_AICarController _AICarScript;
 
 	float m_fRandomVariationTime;
@@ -20,7 +48,24 @@
 
 	public GameObject obj_FireEffects;
 	private Vector3 _velocity;
-	private float _fCarSpeed = 15.0f;
+	private float _fCarSpeed;
+
+	// Keeps the inspector values usable: no negative speeds or waits, every range has its
+	// minimum at or below its maximum, and the start and move speeds never sit above the cap.
+	void OnValidate ()
+	{
+		aiMaxSpeed = Mathf.Max (0.0f, aiMaxSpeed);
+		aiStartSpeed = Mathf.Clamp (aiStartSpeed, 0.0f, aiMaxSpeed);
+		aiMoveSpeed = Mathf.Clamp (aiMoveSpeed, 0.0f, aiMaxSpeed);
+
+		aiFirstStepDelayMin = Mathf.Max (0.0f, aiFirstStepDelayMin);
+		aiFirstStepDelayMax = Mathf.Max (aiFirstStepDelayMin, aiFirstStepDelayMax);
+		aiStepDelayMin = Mathf.Max (0.0f, aiStepDelayMin);
+		aiStepDelayMax = Mathf.Max (aiStepDelayMin, aiStepDelayMax);
+
+		aiSpeedStepMin = Mathf.Max (0, aiSpeedStepMin);
+		aiSpeedStepMax = Mathf.Max (aiSpeedStepMin, aiSpeedStepMax);
+	}
 
 	void Start ()
 	{
@@ -28,6 +73,7 @@
 
 		if (isAICar) {
 			_AICarScript = this.GetComponent<RCC_AICarController> ();
+			_fCarSpeed = aiStartSpeed;
 			SetDifficultyBasedOnLevels ();
 
 			// On levels 1 and 2 the AI car starts stopped and waits for b_IsMove.
@@ -66,29 +112,30 @@
 				// Lerp by deltaTime eases the cap toward zero; at 60 fps a cap of 12 becomes 11.8
 				// after one frame.
 				_fCarSpeed = Mathf.Lerp (_fCarSpeed, 0, Time.deltaTime);
-			} else if (StaticVariables.b_IsMove && _fCarSpeed < 12) {
-				_fCarSpeed = 12;
+			} else if (StaticVariables.b_IsMove && _fCarSpeed < aiMoveSpeed) {
+				_fCarSpeed = aiMoveSpeed;
 			}
 		}
 	}
 
 	void SetDifficultyBasedOnLevels (){
-		m_fRandomVariationTime = Random.Range (3.0f, 5.0f);
+		m_fRandomVariationTime = Random.Range (aiFirstStepDelayMin, aiFirstStepDelayMax);
 		StartCoroutine (ChangeAfterDelay ());
 	}
 
 	IEnumerator ChangeAfterDelay() {
-		// The first wait is 3 to 5 s; every later wait is 5 to 8 s.
+		// The first wait lies between aiFirstStepDelayMin and aiFirstStepDelayMax; every later
+		// wait lies between aiStepDelayMin and aiStepDelayMax.
 		yield return new WaitForSeconds(m_fRandomVariationTime);
 
-		m_fRandomVariationTime = Random.Range (5.0f, 8.0f);
-		// Integer Random.Range excludes its upper bound, so each step adds 1 or 2, up to the 35
-		// cap.
+		m_fRandomVariationTime = Random.Range (aiStepDelayMin, aiStepDelayMax);
+		// Integer Random.Range excludes its upper bound, so the + 1 makes each step add anything
+		// from aiSpeedStepMin to aiSpeedStepMax, up to the aiMaxSpeed cap.
 		if (StaticVariables.b_IsMove || StaticVariables.iSelectedLevel > 2) 
-			_fCarSpeed = _fCarSpeed + Random.Range(1,3);
+			_fCarSpeed = _fCarSpeed + Random.Range (aiSpeedStepMin, aiSpeedStepMax + 1);
 		
-		if (_fCarSpeed > 35.0f)
-			_fCarSpeed = 35.0f;
+		if (_fCarSpeed > aiMaxSpeed)
+			_fCarSpeed = aiMaxSpeed;
 
 		_AICarScript.maximumSpeed = _fCarSpeed;
 
